Several list tests check an exact row count right after waiting only for some expected titles to appear. These are the cinema month, DVD month, chart and streaming tests. While listBox4 is still being filled, a check can run on a half-filled list and fail for no real reason. It can also pass before stray rows arrive. The chart's sort check also reads the list twice. And when a month row is missing, choosing it silently clears the selection, so the test only fails later by timing out. The tests should wait for the finished list and say clearly when a row is missing.

Today `Aspetta` polls listBox4 until every expected title is somewhere among the rows, and then it returns. Four tests use it as the only wait before an exact comparison. The cinema month test compares the rows with a one-title array. The DVD month test counts two rows. The chart test sorts the rows and counts eight. The streaming test counts eight. Nothing in those places waits for the list to be finished. The contains condition becomes true as soon as the named titles land, and that can happen while other rows are still on the way.

Take the streaming test. The comment says the sites are merged and eight titles are expected. Suppose the first source adds its four titles, among them "Amici per la Pelle" and "Pianeta Rosso", and the other source also brings "Il Mare di Inverno" and "La Casa sul Lago" early. The `Aspetta` condition can be true at, say, six rows. The next line then reads a count of 6 and fails, although the form would have reached 8 a moment later. The opposite also happens. If the list briefly holds exactly the expected rows and then gains a leftover or duplicate row, the count check may already have passed. "Nothing left over from before", as the DVD comment puts it, is then not really checked.

The chart test has a second weakness. It calls `Film(f)` once for the sorted copy and once for the actual rows, and a third time for the length. If a row arrives between those reads, the two sides of the sort comparison come from different moments.

The last problem sits in `Scegli`. Its comment already admits that `IndexOf` gives -1 for a missing row, and that setting -1 clears the selection instead of choosing a month. The test carries on anyway. The failure then surfaces a minute later as an `Aspetta` timeout that lists the rows of listBox4. Those rows say nothing about the real cause, a month label that is not in listBox5 or listBox6. This matters most for "Ottobre  (2026)", which depends on which months the DVD list offers when the test runs.

I want one new wait that describes the finished list: exactly the expected number of rows, every expected title among them, and two polls in a row that read the same rows. I keep `Aspetta` as it is, because the genre, TV and actor tests use it in ways that are already sound. The TV test follows it with a wait on the first row, and the actor test follows it with a wait on progressBar2.

Waiting on a progress value, as the actor and genre tests do, would be another route. But the chart, streaming and month loads show no known end value in these lines, so I would only be guessing at one. Waiting for the count alone is not enough either. A list that passes through 8 on its way to 9 would satisfy it, so the stability part is what makes the count meaningful.

The new helper keeps the previous snapshot in a local captured by the lambda passed to `Aiuto.Attendi`. The first evaluation always returns false because there is nothing to compare with yet, so at least two polls are needed. `Attendi` probably polls repeatedly until its timeout, so that costs one poll interval. The condition compares the current snapshot with the previous one using `SequenceEqual` and then checks the length and the titles on that same snapshot, so the decision never mixes two reads. On failure the message lists the rows, in the same form as `Aspetta`. The time limit stays at 60000, the same as `Aspetta`.

With the new wait, the streaming example at six rows keeps polling. At eight rows seen twice unchanged, with all four named titles present, it returns, and the existing count assertion then holds. If the sources settle at nine rows, the condition never becomes true, and the test fails with the nine rows in the message instead of passing by luck. For the cinema month, a stale title from an earlier list plus "Ombre su Roma" gives two rows, which fails the count of 1 and keeps waiting. Only the settled single row lets the exact array comparison run. The chart test takes one snapshot after the wait and uses it for both the ordinal sort check and the length, so both sides come from the same moment.

`Scegli` now looks the index up first and asserts that it is not negative. The message names the missing label and lists the rows the box actually holds, and only then does it set `SelectedIndex`. For "Novembre  (2025)" present at some index, it behaves exactly as before. For a missing label, the test stops at once with a clear reason instead of timing out on the film list. I update the comment so it says the test stops rather than only describing the -1 behaviour. The listing uses `Cast<object>()` from System.Linq, which the file already imports, so no new import is needed.

No check is dropped or loosened. The exact array comparison, all three count assertions and the ordinal sort check all stay, and they now run on a settled list. The month counts, the `oraadesso` checks and the archive wait on progressBar2 are untouched.

@@ -29,11 +29,31 @@
             Assert.True(Aiuto.Attendi(() => attesi.All(a => Film(f).Contains(a)), 60000), string.Join(" | ", Film(f)));
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds until the rows hold exactly the given number of titles, every
+        /// expected title is among them, and two polls in a row read the same rows, so a list
+        /// that is still being filled is never counted halfway. On failure the message lists the
+        /// rows.
+        /// </summary>
+        static void AspettaTutti(Form1 f, int quanti, params string[] attesi)
+        {
+            string[] prima = null;
+            Assert.True(Aiuto.Attendi(() =>
+            {
+                string[] ora = Film(f);
+                bool fermo = prima != null && prima.SequenceEqual(ora);
+                prima = ora;
+                return fermo && ora.Length == quanti && attesi.All(a => ora.Contains(a));
+            }, 60000), string.Join(" | ", Film(f)));
+        }
+
         static void Scegli(System.Windows.Forms.ListBox l, string riga)
         {
-            // IndexOf gives -1 when the row is missing, and that clears the selection instead of
-            // choosing a month.
-            l.SelectedIndex = l.Items.IndexOf(riga);
+            int i = l.Items.IndexOf(riga);
+            // IndexOf gives -1 when the row is missing, and setting that would clear the selection
+            // instead of choosing a month, so the test stops here with the rows in the message.
+            Assert.True(i >= 0, riga + " | " + string.Join(" | ", l.Items.Cast<object>()));
+            l.SelectedIndex = i;
         }
 
         [Fact]
@@ -67,7 +87,8 @@
             Assert.Equal("Gennaio  (2001)", f.listBox5.Items[mesi - 1]);
 
             Scegli(f.listBox5, "Novembre  (2025)");
-            Aspetta(f, "Ombre su Roma");
+            // The list must settle on the single title of that month before it is compared.
+            AspettaTutti(f, 1, "Ombre su Roma");
             Assert.Equal(new[] { "Ombre su Roma" }, Film(f));
             // Choosing a month sets oraadesso to that month and year.
             Assert.Equal(2025, f.oraadesso.Year);
@@ -85,8 +106,9 @@
             // exactly as written.
             Assert.Equal("Tutti (ordinati per visioni ultima settimana", f.listBox6.Items[f.listBox6.Items.Count - 1]);
             Scegli(f.listBox6, "Ottobre  (2026)");
-            Aspetta(f, "Il Mare di Inverno", "La Notte del Drago");
-            // Exactly the two titles of that month are listed, with nothing left over from before.
+            // Exactly the two titles of that month are listed, with nothing left over from before,
+            // once the list has stopped changing.
+            AspettaTutti(f, 2, "Il Mare di Inverno", "La Notte del Drago");
             Assert.Equal(2, f.listBox4.Items.Count);
 
             f.listBox6.SelectedIndex = f.listBox6.Items.Count - 1;
@@ -105,10 +127,11 @@
             Form1 f = Aiuto.Apri();
             f.radioButton4.Checked = true;
             f.button4.PerformClick();
-            Aspetta(f, "Amici per la Pelle", "Ombre su Roma");
-            // The chart rows are in ordinal sort order.
-            Assert.Equal(Film(f).OrderBy(s => s, StringComparer.Ordinal).ToArray(), Film(f));
-            Assert.Equal(8, Film(f).Length);
+            AspettaTutti(f, 8, "Amici per la Pelle", "Ombre su Roma");
+            // The chart rows are in ordinal sort order, checked on one reading of the settled list.
+            string[] classifica = Film(f);
+            Assert.Equal(classifica.OrderBy(s => s, StringComparer.Ordinal).ToArray(), classifica);
+            Assert.Equal(8, classifica.Length);
 
             f.radioButton11.Checked = true;
             // In this chart, the eighth entry of comboBox2 selects the page that holds a single
@@ -159,8 +182,9 @@
         {
             Form1 f = Aiuto.Apri();
             f.button6.PerformClick();
-            Aspetta(f, "Amici per la Pelle", "Il Mare di Inverno", "La Casa sul Lago", "Pianeta Rosso");
-            // Across the sites, eight titles are expected in total.
+            // Across the sites, eight titles are expected in total, counted once every site has
+            // finished adding its rows.
+            AspettaTutti(f, 8, "Amici per la Pelle", "Il Mare di Inverno", "La Casa sul Lago", "Pianeta Rosso");
             Assert.Equal(8, f.listBox4.Items.Count);
             f.Close();
         }
